UIScreenFactory is the only place that decides which screen an id opens. A feature that brings its own screen, or wants a newer popup to answer an existing id, has to change this class, and any id it does not know gives null. Let other code supply, at run time, how the screen for an id is built, for new ids and existing ones alike. The latest supplier wins, a missing one is refused, and a supplier can withdraw without disturbing a later one. The standard screen must stay reachable, and ids nobody has claimed must behave as they do today.

UIScreenFactory.getScreen takes an int and a _GameManager and answers with a UIContainer. The local v_screen starts as null, a switch assigns it when a case label matches, and the method returns it. There is no default branch, so an id without a case comes back as null. The header states the consequence plainly: a screen can only be shown through this path if it has both a UIScreen member and a case here.

That is fine while every screen belongs to the core game, but it makes this class a bottleneck for anything else. A feature that ships its own screen has to add a member to UIScreen and a case to this switch. Trying a newer class behind an existing id is just as awkward. The comment on ConfirmPopupV2 shows it: ConfirmPopup and ConfirmPopupV2 are separate ids that build separate classes, and asking for one never leads to the other.

What I want is a small registry that getScreen consults before the switch. A feature registers a builder for an id, and from then on that id is built by the builder. I key the registry on int rather than UIScreen, because getScreen already takes an int and UILayer passes its type value straight through. An int key also lets a feature use an id that has no UIScreen member, which the signature already accepts.

The obvious alternative is to consult the registry only after the switch finds nothing. That would protect the existing screens from being replaced, but it has an unpleasant failure: registering for an id that already has a case would be accepted and then never used. The factory could not warn about it either, since the switch offers no way to ask whether a case exists short of constructing the screen. Looking at the registry first means that every accepted registration takes effect.

Another alternative is to turn the whole switch into a table of builders filled at start-up. Then registering would simply overwrite an entry, and there would be one mechanism instead of two. It would also rewrite every case for no gain in behaviour, and withdrawing a replacement would need the old entry to be remembered somewhere. Keeping the switch as the standard answer and layering the registry over it makes withdrawal trivial: once the entry is gone, the switch answers again.

Replacing an existing screen raises a recursion trap. A builder that only wants to adjust the usual screen would naturally call getScreen with the same id, which would find the same builder and loop until the stack runs out. So I move the switch, with its signature shape intact, into a public method called getBuiltInScreen, and getScreen falls through to it. A builder can call getBuiltInScreen safely, because that method never looks at the registry.

Two concrete ids show the difference. For (int)UIScreen.UserRewardScreen, the present code reaches the last case and returns a new UserRewardScreen. Under the new code nothing is registered by default, so TryGetValue returns false, getBuiltInScreen runs the same case, and the result is again a new UserRewardScreen. For 9001, assuming no UIScreen member has that value, the answer today is null. It remains null until somebody registers a builder for 9001, after which getScreen returns whatever that builder makes.

The popup pair is the replacement case. Today the ConfirmPopup id can only give the ConfirmPopup class. With a builder registered for (int)UIScreen.ConfirmPopup that returns new ConfirmPopupV2(p_game), the same id gives the V2 class, and no code asking for it has to change. Calling getBuiltInScreen with that id still gives the older class. I keep the comment beside that case honest by saying that the switch itself never falls back, and that a registered builder is the way to get this effect.

Registering twice for one id needs a rule. Throwing on the second attempt looks strict, but the registry is static and so outlives a scene, while the code that registers probably lives in a scene object that is created again on each load. A strict rule would make the second visit fail for no good reason. I let the latest registration win, which is the indexer assignment on the dictionary, and state it in the summary.

Last-wins has a consequence for withdrawal. Suppose builder A is registered for an id, then B replaces it, and then A's owner is torn down and withdraws. If withdrawal only took the id, it would remove B. So unregisterScreen takes the builder as well and removes the entry only when it is the one currently held. It returns a bool, so the owner can tell whether its own entry was still in force. Delegate equality compares target and method, so a method group passed twice from one object matches; a freshly written lambda may not, which the comment mentions.

A null builder is refused at registration with System.ArgumentNullException. If it were stored, the failure would surface later inside getScreen, far from the code that made the mistake, and treating null as a request to withdraw would bypass the ownership check. A builder that itself returns null is a different matter: I pass that null on and do not try the switch, because the builder has claimed the id and its answer should be final. A null result from getScreen is already part of the contract.

The public surface stays compatible. UILayer calls UIScreenFactory.getScreen(type, m_game) and stores a UIContainer, and that line compiles and behaves as before with an empty registry. I declare a nested delegate, ScreenBuilder, rather than using Func, because a named type says what is expected and asks nothing of the core library's version. The one new import is System.Collections.Generic for the dictionary. I write the exception type in full, just as the class attribute is written System.Serializable, so no second import is needed.

Some comments would become false and have to move with the code. The header says that the class holds no state and that a case is always required; both need rewording. It also says that every call constructs a new object, which I can only promise for the built-in path, since a builder may hand back whatever it likes. I do no locking, because screens are probably only built on Unity's main thread; if registration ever happens elsewhere, that needs another look.

Tests should pin the order of lookup and the return to normal. With no registration, a known id gives its usual class and an unknown one gives null. With one, getScreen gives the builder's object and passes the same game manager through, while getBuiltInScreen ignores it. After A is replaced by B, withdrawing A returns false and leaves B in force, and withdrawing B returns true and restores the switch. A null builder must throw and leave any earlier registration intact. Since the registry is static, each test has to withdraw what it registers.

@@ -1,21 +1,49 @@
 /*
  * Turns a numeric screen id into a newly built UI screen or popup, passing the game manager to
- * that screen's constructor. Callers pass a UIScreen value cast to int, and the switch compares it
- * against each UIScreen member to build the matching UIContainer subclass. The class holds no
- * state and caches nothing, so every call constructs a new object. An id with no matching case
- * yields null. A screen can only be shown through this path if it has both a UIScreen member and a
- * case here.
+ * that screen's constructor. Callers pass a UIScreen value cast to int. An id that has a builder
+ * registered through registerScreen is built by that builder. Any other id goes to the switch in
+ * getBuiltInScreen, which compares it against each UIScreen member to build the matching
+ * UIContainer subclass. The registered builders are the only state held here. Screens are not
+ * cached, so the switch constructs a new object on every call. An id with neither a builder nor a
+ * matching case yields null. A screen can be shown through this path if it has a registered
+ * builder, or if it has both a UIScreen member and a case here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Com.Talverel.Fanta.Card.UI;
 [System.Serializable]
 public class UIScreenFactory
 {
 	/// <summary>
-	/// Returns a new screen for p_screen, or null when no case matches. p_game is handed unchanged
-	/// to the chosen constructor and is not checked for null here.
+	/// Builds the screen for an id it was registered for. p_game is the game manager that was
+	/// passed to getScreen.
+	/// </summary>
+	public delegate UIContainer ScreenBuilder(_GameManager p_game);
+
+	// Builders supplied by other code, keyed by screen id. Being static, they outlive a scene, so
+	// whoever registers one should also unregister it when it no longer applies.
+	private static Dictionary<int, ScreenBuilder> s_builders = new Dictionary<int, ScreenBuilder>();
+
+	/// <summary>
+	/// Returns the screen for p_screen. A registered builder is asked first and its answer is
+	/// final, even when it is null. Without one the result is that of getBuiltInScreen.
 	/// </summary>
 	public static UIContainer getScreen(int p_screen,_GameManager p_game  )
+	{
+		ScreenBuilder v_builder;
+		if(s_builders.TryGetValue(p_screen, out v_builder))
+		{
+			return v_builder(p_game);
+		}
+		return getBuiltInScreen(p_screen, p_game);
+	}
+
+	/// <summary>
+	/// Returns a new screen for p_screen, or null when no case matches. Registered builders are
+	/// ignored, so a builder can call this to get the standard screen without calling itself.
+	/// p_game is handed unchanged to the chosen constructor and is not checked for null here.
+	/// </summary>
+	public static UIContainer getBuiltInScreen(int p_screen,_GameManager p_game  )
 	{
 		// Stays null if the switch finds no matching case, since there is no default branch to
 		// assign it.
@@ -256,14 +284,15 @@
 		case (int)UIScreen.VIPBannerPopup:
 			v_screen = new VIPBannerPopup(p_game);
 			break;	
-		// ConfirmPopup and ConfirmPopupV2 are separate ids that build separate classes. Asking for
-		// one never falls back to the other.
+		// ConfirmPopup and ConfirmPopupV2 are separate ids that build separate classes. This switch
+		// never falls back from one to the other. Code that wants the V2 class to answer the
+		// ConfirmPopup id can register a builder for that id.
 		case (int)UIScreen.ConfirmPopupV2:
 			v_screen = new ConfirmPopupV2(p_game);
 			break;
 		
 		// This is the last case. An id added to UIScreen without a case here reaches the null
-		// return below.
+		// return below, so getScreen yields null for it unless a builder is registered.
 		case (int)UIScreen.UserRewardScreen:
 			v_screen = new UserRewardScreen(p_game);
 			break;
@@ -274,4 +303,36 @@
 		// null through for unmatched ids.
 		return v_screen as UIContainer;
 	}
+
+	/// <summary>
+	/// Makes getScreen use p_builder for p_screen. The id may be new or may already have a case in
+	/// getBuiltInScreen, in which case the builder takes its place. Registering again for the same
+	/// id replaces the earlier builder.
+	/// </summary>
+	public static void registerScreen(int p_screen, ScreenBuilder p_builder)
+	{
+		// Refused here, because a stored null would only fail later, when the screen is opened.
+		if(p_builder == null)
+		{
+			throw new System.ArgumentNullException("p_builder");
+		}
+		s_builders[p_screen] = p_builder;
+	}
+
+	/// <summary>
+	/// Withdraws p_builder from p_screen, so that getScreen uses getBuiltInScreen for it again.
+	/// Returns false and changes nothing when p_builder is not the builder in force for that id.
+	/// </summary>
+	public static bool unregisterScreen(int p_screen, ScreenBuilder p_builder)
+	{
+		// The builder is compared as well as the id, so an owner that has been replaced cannot
+		// remove its successor. Pass the same delegate that was registered: two lambdas with the
+		// same text need not be equal.
+		ScreenBuilder v_current;
+		if(!s_builders.TryGetValue(p_screen, out v_current) || v_current != p_builder)
+		{
+			return false;
+		}
+		return s_builders.Remove(p_screen);
+	}
 }
